Other parts of the game cannot ask the event manager what is scheduled. The only public way to see pending events is the oldest one, so code outside the manager cannot tell whether a given kind of event is queued, how many there are, or which one comes first. It also has no clean way to cancel one kind of event. A further problem: an event removed while the manager is stepping events can still fire in that same update. Pending events should be queryable and cancellable by type, and a cancelled event should never fire.

The manager keeps one private `gameEventList`. From outside it exposes adding a single event, removing a single event by reference, `TopGameEvent` for the oldest entry, and `RemoveAllEvent`. Inside the class, `IsHavePopularEvent` already does a kind of lookup: it walks the list and returns true as soon as an entry's `EventType` is `event_populargame`. So the class already needs type-based lookup for its own scheduling. It is private, written for one type, and nothing outside can reuse it.

For a caller, the gap looks like this. Suppose a UI panel or another manager wants to know whether a popular-game event or a pirate check is coming. It has to hold on to the event object it created, and most events are not created by the caller at all, because `DailySettlement` builds them. Its only other choice is `TopGameEvent`, which shows one entry. Cancelling has the same problem. `RemoveGameEvent` needs the exact object, so "drop any pending pay-ads event" cannot be expressed.

I want read-only queries by type plus a single cancel-by-type operation, all living next to the existing add and remove methods. The queries are: whether one is pending, the oldest pending one, how many there are, and a copy of all of them into a caller's list. The copying method follows the style of the private `GetEventListByPriority`, which fills a list the caller passes in. I prefer that over returning `gameEventList` itself. Handing out the list would let callers reorder it, and the order matters. The comment in `DailySettlement` says events of equal priority are stepped in list order, and `TopGameEvent` relies on insertion order too.

One choice is whether the queries count events that are already marked `IsDone` but have not been cleared yet. `RemoveDoneEvent` only runs inside `UpdateEvent`: at the start, after an event fires, and at the end. So a done event can sit in the list for a while. To a caller such an event is no longer pending, and reporting it would be misleading. The new queries therefore skip `IsDone` entries.

I am deliberately leaving `IsHavePopularEvent` alone instead of rewriting it on top of the new lookup. It does not check `IsDone`. Its result feeds straight into whether a new popular-game event gets scheduled, so changing what it counts could change scheduling in the rare case where a done popular event is still in the list when `DailySettlement` runs. That is not something this task asks for.

Cancel-by-type walks backwards over the list and calls `RemoveAt`, the same pattern `RemoveDoneEvent` uses. The comment there explains why: removing from the back keeps indices still to be visited from shifting. It removes every match whether done or not, since done ones would be dropped anyway, and returns how many it took out so the caller can tell whether anything was cancelled. I considered returning a bool. A count costs nothing extra and also covers types that can be queued more than once. `LeaveJobEvent` and `PayoffEvent` are added every month, and if one has not fired by the next month's first day, two can be pending at once.

The second half of the problem sits in `UpdateEvent`. It first copies the events into a local snapshot, ordered high, medium, low, very_low, and then loops over that snapshot, stepping each event whose `IsDone` is false. The loop only looks at `IsDone`. It never checks whether the event is still in `gameEventList`. If an earlier event's `Step` removes a later one, whether through the existing `RemoveGameEvent` or the new cancel, the snapshot still holds it. The loop will call its `Step`, and it can fire and return true. For a cancel that is plainly wrong.

Take an example. The snapshot is [A at high, B at medium]. A's `Step` returns false but removes B during that call. Today B's `Step` still runs, and if it returns true the method logs the "更新事件" line and returns true for an event that is no longer in the list. With the new check, the loop sees B is missing from `gameEventList` and goes on to the next entry, so the update ends with false unless a later event fires. An event removed in the same way that is not stepped at all behaves the same under both versions.

The fix is an extra condition `gameEventList.Contains(ge)` next to the `IsDone` test. The membership check is linear. But the list holds at most a few dozen events: a handful per month plus the daily next-day and settlement events. The loop stops at the first event that fires, so the cost does not matter. A removed-set built from inside `RemoveGameEvent` would avoid the scan, but it would add state to keep in sync and to reset in `RemoveAllEvent` and `Open`. The direct check cannot get out of step with the list.

Edge cases. An event added during a `Step` is already not in the snapshot, and the doc comment on `UpdateEvent` says so. That stays true. The new condition only skips events, never adds any. `RemoveAllEvent` called from inside a `Step` now also prevents the rest of the snapshot from being stepped. That seems right, since `GameDataManager` calls it when starting over. Cancelling `event_nextday` or `event_dailySettlement` is allowed. It probably stalls the turn loop until the turn code queues another one through `AddDailySettlementEvent`, so that is the caller's responsibility and I will not block it. `Save` and `Open` are untouched, so the stored XML does not change.

Here are example values for the queries. Say the list holds `PayoffEvent(60)`, `PopulargGameEvent(50)`, `PauseEvent(60)`, all not done. Today a caller can only learn that the top is the payoff event. With the change, asking about `event_populargame` gives true and count 1. Looking up the oldest payoff event returns the `PayoffEvent(60)` object. Cancelling `event_populargame` returns 1 and leaves two entries, payoff and pause, in their original order. Asking about `event_checkPirate` on the same list gives false, count 0, and null. If the popular event were already marked done, the queries would report it absent, but the cancel would still remove it and return 1.

The class summary and the `UpdateEvent` doc comment both need to mention the new behaviour. The summary should say that pending events can be looked up and cancelled by type. The `UpdateEvent` comment should say that events taken out of the list by an earlier `Step` in the same call are skipped. Existing callers are unaffected. `GameDataManager` still calls `RemoveAllEvent`, `InitInfo`, `DailySettlement`, `Open` and `Save` with the same signatures and results. The turn code still gets the same boolean from `UpdateEvent` except when an event was removed mid-update.

Tests should pin down several things. The queries ignore done events. Lookup returns the oldest match in insertion order. The copying method preserves order and appends to, rather than replaces, what the caller's list already holds. Cancel returns the number removed and leaves the other events in their original order. Cancelling an absent type returns 0 and leaves the list as it was. And in `UpdateEvent`, an event removed by an earlier `Step` in the same snapshot is never stepped.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Holds pending events in insertion order; events are built with a day number computed here and
-/// are dropped once IsDone.
+/// are dropped once IsDone. Other code can look up or cancel pending events by type without
+/// touching the list itself.
 /// </summary>
 public class GameEventManager : IGameManager {
 
@@ -31,6 +32,67 @@
 	public void RemoveGameEvent(GameEvent gameevent)
 	{
 		gameEventList.Remove(gameevent);
+	}
+
+	/// <summary>
+	/// True when an event of the given type is still waiting to fire. Events already marked IsDone
+	/// but not yet cleared by UpdateEvent do not count.
+	/// </summary>
+	public bool HasGameEvent(GameEventType eventType)
+	{
+		return FindGameEvent(eventType) != null;
+	}
+
+	/// <summary>
+	/// Returns the oldest pending event of the given type, or null when there is none.
+	/// </summary>
+	public GameEvent FindGameEvent(GameEventType eventType)
+	{
+		int count = gameEventList.Count;
+		for (int i = 0; i < count; ++i)
+		{
+			GameEvent ge = gameEventList[i];
+			if (ge.EventType == eventType && ge.IsDone == false)
+			{
+				return ge;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Number of pending events of the given type.
+	/// </summary>
+	public int GetGameEventCount(GameEventType eventType)
+	{
+		int result = 0;
+		int count = gameEventList.Count;
+		for (int i = 0; i < count; ++i)
+		{
+			GameEvent ge = gameEventList[i];
+			if (ge.EventType == eventType && ge.IsDone == false)
+			{
+				++result;
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Appends the pending events of the given type to listInfo in insertion order. The list itself
+	/// is not handed out, so callers cannot reorder or clear it.
+	/// </summary>
+	public void GetGameEventList(List<GameEvent> listInfo, GameEventType eventType)
+	{
+		int count = gameEventList.Count;
+		for (int i = 0; i < count; ++i)
+		{
+			GameEvent ge = gameEventList[i];
+			if (ge.EventType == eventType && ge.IsDone == false)
+			{
+				listInfo.Add(ge);
+			}
+		}
 	}
 
 	/// <summary>
@@ -50,6 +112,25 @@
     {
         gameEventList.Clear();
     }
+
+	/// <summary>
+	/// Cancels every event of the given type, done or not, and returns how many were taken out.
+	/// The other events keep their order. An event cancelled while UpdateEvent is stepping others
+	/// is not stepped later in that call.
+	/// </summary>
+	public int RemoveGameEventsByType(GameEventType eventType)
+	{
+		int removed = 0;
+		for (int i = gameEventList.Count - 1; 0 <= i; --i)
+		{
+			if (gameEventList[i].EventType == eventType)
+			{
+				gameEventList.RemoveAt(i);
+				++removed;
+			}
+		}
+		return removed;
+	}
 
 	/// <summary>
 	/// Schedules events from the date of the given day. Example: day 31 is year 1, month 2, day 1,
@@ -221,7 +302,8 @@
 	/// <summary>
 	/// Steps events by priority, high first, and stops at the first whose Step returns true, so at
 	/// most one event fires per call. Events added during Step are not in this snapshot and wait
-	/// for a later call.
+	/// for a later call; events taken out of the list by an earlier Step in the same call are
+	/// skipped.
 	/// </summary>
 	public bool UpdateEvent(int day)
 	{
@@ -237,7 +319,8 @@
 		for(int i = 0 ; i < count ; ++i)
 		{
 			GameEvent ge = lowPriorityList[i];
-			if (ge.IsDone == false)
+			// The snapshot can still hold events that an earlier Step removed or cancelled.
+			if (ge.IsDone == false && gameEventList.Contains(ge))
 			{
 				bool result = ge.Step(day);
 				if (result)
